MatrixOutputHost only passes an owner's dimension handlers and report output to the matrix that exists at that moment. Touching any of the four dimension handler properties before the template is applied throws a null reference. Calling ShowMatrixOutput that early raises IsDataLoaded and HasData, yet the matrix that appears later stays empty. Applying the template again loses both the handlers and the output. Whatever an owner has set or shown should reach the matrix regardless of when the template arrives, and output cleared by Reset must not come back. Behaviour with a matrix already in place should not change.

The host sits between an owner and a matrix that only exists once a template has been applied, and the comment on the template parts says so: they are null until OnApplyTemplate finds them. That makes timing part of the host's job. An owner cannot easily know when the template arrives, so whatever it hands over has to survive until there is a matrix to receive it. Two kinds of input do not survive today: the dimension handlers and the output being shown.

The four dimension handler properties are plain pass-throughs. Their getters return the member on matrix and their setters assign it, with no stored copy, and their own comment admits they can only be used after the matrix part is found. An owner that sets ShowRowDimensionHandler right after constructing the host therefore gets a NullReferenceException. An owner that waits long enough succeeds, but the handler lives only on that one matrix, so if the template is applied again the replacement starts without it.

The output has a quieter version of the same fault. ShowMatrixOutput pushes MatrixSource into MatrixView.DataProperty only if matrix is not null, and then sets IsDataLoaded to true and HasData from the array length regardless. When the part is found, the item sizes and ShowRemoveControl are copied in, but nothing there hands over the output. The flags say that data is on screen while the matrix holds none.

Take an output with three intersections shown before the template exists. Under the present lines SetValue is skipped, IsDataLoaded becomes true, HasData becomes true because 3 is greater than 0, and the matrix found afterwards receives no Data. Under the new lines the flags come out the same, but the host also remembers that output and sets it on the matrix as soon as the part is found. For the handlers, assigning a delegate before the template throws now; afterwards it is stored, can be read back through the getter, and is assigned when the matrix appears.

A bare null check in the setters would be the smallest way to stop the exception, but it would swallow the handler silently, which is arguably worse than throwing. The code already points at the better answer: the item sizes are copied from fields into the matrix when it is found. I follow that pattern, with one private field per handler, setters that store the value and also forward it when a matrix is present, and a copy at the point where the sizes are copied.

For the output I considered simply re-sending MatrixSource whenever IsDataLoaded is true. That is not quite right. MatrixSource is an ordinary public property, so an owner can assign a new output and not yet have called ShowMatrixOutput; a template change in between would then display something the owner has not asked to show, with HasData still describing the old one. Keeping a separate reference to the output last shown avoids that. ShowMatrixOutput records it and Reset drops it, so a cleared report cannot reappear in a later matrix.

The getters deserve some care. MatrixView may set up handlers of its own, and I would have to check that class to be sure, so I do not want the host to start reporting null where it reports the matrix's value today. With a matrix present the getter keeps reading from it, and the stored field is only the answer when there is none. For the same reason the copy into a new matrix happens only for handlers that are not null: an owner that never set one leaves the matrix with whatever it starts with, exactly as at present.

That leaves one small corner. Assigning null with a matrix in place clears the handler there and clears the stored copy, but a later matrix is not explicitly given null; it keeps its starting value, which is also what happens today. Telling "never set" apart from "set to null" would need extra state for four properties, and I do not think that is worth it.

Order matters a little inside the copy. I put the output last, after the sizes, the configuration flag and the handlers, because setting Data probably makes the matrix build its cells, and it should already have its settings by then. Setting Data on a matrix whose own template may not have been applied yet should be fine for a dependency property, but it is worth confirming in a running page. The comment on the template parts also has to change, since the dimension handler properties stop being an exception to the null checks, and their own summary has to describe the new behaviour.

Tests should pin down the timing cases: handlers set before the template end up on the matrix, and read back correctly beforehand; an output shown early is in Data once the part is found; a second template application carries both across; Reset followed by a new template leaves Data unset; and assigning MatrixSource without calling ShowMatrixOutput does not change what a new matrix receives.

@@ -35,8 +35,7 @@
         private const string ConfigButtonTemplatePart = "PART_ConfigButton";
         /// <summary>
         /// Template parts, null until OnApplyTemplate finds them or if the template has no part of
-        /// that name; every use checks for null except the dimension handler properties and
-        /// OnRootVisualMouseMove.
+        /// that name; every use checks for null except OnRootVisualMouseMove.
         /// </summary>
         private MatrixView matrix;
         private Button configButton;
@@ -142,31 +141,58 @@
         public Output MatrixSource { get; set; }
 
         /// <summary>
-        /// These four properties read and write straight on the matrix with no null check, so they
-        /// can only be used after OnApplyTemplate has found the matrix part.
-        /// </summary>
+        /// The output last passed to ShowMatrixOutput, null after Reset. Kept apart from
+        /// MatrixSource, which an owner may replace before asking for it to be shown.
+        /// </summary>
+        private Output shownOutput;
+
+        /// <summary>
+        /// These four properties read from the matrix when there is one. The setters also keep the
+        /// value, so a handler can be set before the template exists and is passed on to every
+        /// matrix that OnApplyTemplate finds later.
+        /// </summary>
+        private Action<DataDimension> showRowDimensionHandler;
         public Action<DataDimension> ShowRowDimensionHandler
         {
-            get { return matrix.ShowRowDimensionHandler; }
-            set { matrix.ShowRowDimensionHandler = value; }
-        }
-
+            get { return matrix != null ? matrix.ShowRowDimensionHandler : showRowDimensionHandler; }
+            set
+            {
+                showRowDimensionHandler = value;
+                if (matrix != null) matrix.ShowRowDimensionHandler = value;
+            }
+        }
+
+        private Action<DataDimension> hideRowDimensionHandler;
         public Action<DataDimension> HideRowDimensionHandler
         {
-            get { return matrix.HideRowDimensionHandler; }
-            set { matrix.HideRowDimensionHandler = value; }
-        }
-
+            get { return matrix != null ? matrix.HideRowDimensionHandler : hideRowDimensionHandler; }
+            set
+            {
+                hideRowDimensionHandler = value;
+                if (matrix != null) matrix.HideRowDimensionHandler = value;
+            }
+        }
+
+        private Action<DataDimension> showColumnDimensionHandler;
         public Action<DataDimension> ShowColumnDimensionHandler
         {
-            get { return matrix.ShowColumnDimensionHandler; }
-            set { matrix.ShowColumnDimensionHandler = value; }
-        }
-
+            get { return matrix != null ? matrix.ShowColumnDimensionHandler : showColumnDimensionHandler; }
+            set
+            {
+                showColumnDimensionHandler = value;
+                if (matrix != null) matrix.ShowColumnDimensionHandler = value;
+            }
+        }
+
+        private Action<DataDimension> hideColumnDimensionHandler;
         public Action<DataDimension> HideColumnDimensionHandler
         {
-            get { return matrix.HideColumnDimensionHandler; }
-            set { matrix.HideColumnDimensionHandler = value; }
+            get { return matrix != null ? matrix.HideColumnDimensionHandler : hideColumnDimensionHandler; }
+            set
+            {
+                hideColumnDimensionHandler = value;
+                if (matrix != null) matrix.HideColumnDimensionHandler = value;
+            }
         }
 
         /// <summary>
@@ -331,6 +357,14 @@
                 matrix.ItemWidth = itemWidth;
                 matrix.ItemHeight = itemHeight;
                 matrix.ShowRemoveControl = ShowConfiguration;
+                // Only handlers that an owner has set are copied, so the matrix keeps whatever it
+                // starts with for the others.
+                if (showRowDimensionHandler != null) matrix.ShowRowDimensionHandler = showRowDimensionHandler;
+                if (hideRowDimensionHandler != null) matrix.HideRowDimensionHandler = hideRowDimensionHandler;
+                if (showColumnDimensionHandler != null) matrix.ShowColumnDimensionHandler = showColumnDimensionHandler;
+                if (hideColumnDimensionHandler != null) matrix.HideColumnDimensionHandler = hideColumnDimensionHandler;
+                // Comes last, so the matrix has its sizes and handlers before the output arrives.
+                if (shownOutput != null) matrix.SetValue(MatrixView.DataProperty, shownOutput);
             }
 
             // Same unhook-then-rehook order as for the matrix, so a click is never handled twice.
@@ -345,6 +379,7 @@
         /// </summary>
         public void Reset()
         {
+            shownOutput = null;
             if (matrix != null) matrix.ClearValue(MatrixView.DataProperty);
             IsDataLoaded = false;
             HasData = false;
@@ -357,6 +392,7 @@
         /// </summary>
         public void ShowMatrixOutput()
         {
+            shownOutput = MatrixSource;
             if (matrix != null) matrix.SetValue(MatrixView.DataProperty, MatrixSource);
             IsDataLoaded = true;
             HasData = MatrixSource.IntersectionData.Length > 0;
